The filter round-trip test promises more than it delivers. It only ever saves the active flag as true, so a reader that always reports an active filter list would pass, and a user who switched filtering off could find it back on unnoticed. It also leaves its temporary XML file behind whenever writing or reading throws, although it means to clean up after a failure. The test should prove that the flag comes back whether it was saved on or off, and should leave no file behind however the round trip ends. Every existing check on the filters must stay.

The test writes two filters with WriteXmlFile, reads them back with ReadXmlFile through reflection, deletes the file and then asserts. Two things it sets out to guarantee hold only part of the time. The flag is written as the literal true and checked with Assert.True, so only one of its two values is ever exercised. The delete is an ordinary statement after the reader's Invoke, so it runs only when both calls return normally.

The flag gap is the more serious one. Take a reader that assigns true whatever the file holds. Today the argument array starts with false in its second slot, the reader puts true there, and Assert.True passes. The same goes for a writer that ignores its flag argument and always stores true. The starting value of false does catch a reader that never touches the flag, because false then stays and the assertion fails, but it says nothing about whether the value came from the file.

Running the same round trip with the flag false closes that gap, provided the starting value moves too. If I kept the reader's slot at a fixed false and wrote false, a reader that never sets the flag would leave false there and the check would pass for the wrong reason. So the slot has to start as the opposite of what was written. With active true it starts false, exactly as now; with active false it starts true. The always-true reader then hands back true where false is expected, and Assert.Equal fails. A reader that leaves the flag alone fails in both cases.

The leak is a matter of control flow. Suppose the writer succeeds and the reader throws on the XML. Invoke raises a TargetInvocationException, the method ends there, and File.Delete is never reached, so a filter_ file with its GUID name stays in the temp directory. The comment beside the delete speaks of a failing check leaving nothing behind, which is true for the asserts but not for the two calls most likely to go wrong. Since each run uses a fresh GUID, no later run would ever overwrite the leftover.

A try/finally fixes this, and I prefer to put it in a small helper next to get rather than wrap the test body. Wrapping everything would indent all the assertions and delay the delete until after them, for no gain. With a roundTrip helper that takes the flag and the filters, and returns the list read back plus the flag the reader set, the file's whole life sits in one place. The asserts still run after the file is gone, as they do now.

For the two flag values I want a Theory with two InlineData rows, not a second Fact. A separate test would either repeat the building of North and South or check the flag alone, whereas the rows run every existing filter assertion under both settings. That matters a little in itself, because a reader could conceivably skip the filters when the flag is off. The cost is that the test now takes a parameter and appears as two cases in the runner's output; its name stays.

Some edge cases around the cleanup. If the writer throws before it creates anything, File.Delete on a missing file in the temp directory does nothing, so the finally block is harmless. If the writer or reader throws while still holding the file open, deletion can itself fail on Windows, and that IOException would hide the first one. I accept that: the case still fails, and swallowing the delete error would hide a leaked handle. The helper assigns its out parameter just before returning, so a throwing call propagates without the test seeing a half-set result.

The fresh list can be created from the type of the list passed in. The test builds that as a List of the Filter type, so filters.GetType() gives the same closed generic type that MakeGenericType gives now, and the reader receives the same kind of argument. The header comment also has to change, since it describes a single run that writes true and starts the reader on false, and the method summary should say that the flag comes back either way.

What remains to be checked is how the production writer and reader treat a false flag. They probably store and restore it plainly, in which case both rows pass. If the false row fails, that is a real fault in the wizard's saved filters and belongs in the UI assembly, not in a weaker test. Nothing about the filters themselves changes: North still carries 100 to 199 with its vendors and devices, South still has no range and null vendors, and the count of two is still asserted.

@@ -1,8 +1,9 @@
 /*
  * Round-trips two scan filters through an XML file with the UI assembly's writer and reader,
  * reaching every filter type, property and method by reflection. The helper filter builds each
- * Filter and get reads a property back. The test writes with the active flag true, reads into a
- * fresh list with the flag false, then checks that flag, both filters' ranges and both id sets.
+ * Filter, get reads a property back and roundTrip writes, reads and removes the file. The test
+ * runs with the active flag true and false, starts the reader on the opposite value, then checks
+ * that flag, both filters' ranges and both id sets.
  */
 using System;
 using System.Collections;
@@ -42,31 +43,52 @@
         }
 
         /// <summary>
+        /// Writes the filters to a temporary XML file and returns the fresh list they are read into;
+        /// readActive is the flag the reader hands back. The file is removed even when the writer or
+        /// the reader throws.
+        /// </summary>
+        private static IList roundTrip(bool active, IList filters, out bool readActive)
+        {
+            // A unique temp name keeps parallel runs from sharing a file.
+            string path = Path.Combine(Path.GetTempPath(), "filter_" + Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                object writer = Activator.CreateInstance(ui.GetType("BACnet.UI.XmlFilterWriter"));
+                writer.GetType().GetMethod("WriteXmlFile").Invoke(writer, new object[] { path, active, filters });
+                var readBack = (IList)Activator.CreateInstance(filters.GetType());
+                object reader = Activator.CreateInstance(ui.GetType("BACnet.UI.XmlFilterReader"));
+                // ReadXmlFile's second argument is read back from args[1] after Invoke, so it starts
+                // as the opposite of the written flag to show that the reader set it.
+                object[] args = { path, !active, readBack };
+                reader.GetType().GetMethod("ReadXmlFile").Invoke(reader, args);
+                readActive = (bool)args[1];
+                return readBack;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// The wizard saves its filter list with XmlFilterWriter and loads it with XmlFilterReader:
-        /// the active flag, each filter's device instance range, vendors and devices come back.
+        /// the active flag, whether on or off, and each filter's device instance range, vendors and
+        /// devices come back.
         /// </summary>
-        [Fact]
-        public void FiltersComeBackFromTheirXmlFile()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FiltersComeBackFromTheirXmlFile(bool active)
         {
             Type filterType = ui.GetType("BACnet.UI.Filter");
             var filters = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(filterType));
             filters.Add(filter("North", 100, 199, new[] { 7, 3 }, new[] { 150, 120 }));
             filters.Add(filter("South", null, null, null, new[] { 5 }));
-            // A unique temp name keeps parallel runs from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), "filter_" + Guid.NewGuid().ToString("N") + ".xml");
 
-            object writer = Activator.CreateInstance(ui.GetType("BACnet.UI.XmlFilterWriter"));
-            writer.GetType().GetMethod("WriteXmlFile").Invoke(writer, new object[] { path, true, filters });
-            var readBack = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(filterType));
-            object reader = Activator.CreateInstance(ui.GetType("BACnet.UI.XmlFilterReader"));
-            // ReadXmlFile's second argument is read back from args[1] after Invoke, so it starts
-            // false to show that the reader set it.
-            object[] args = { path, false, readBack };
-            reader.GetType().GetMethod("ReadXmlFile").Invoke(reader, args);
-            // The file is removed before the asserts so a failing check leaves no file behind.
-            File.Delete(path);
+            bool readActive;
+            IList readBack = roundTrip(active, filters, out readActive);
 
-            Assert.True((bool)args[1]);
+            Assert.Equal(active, readActive);
             Assert.Equal(2, readBack.Count);
             object north = readBack[0], south = readBack[1];
             Assert.Equal("North", get(north, "Name"));
